A reversed segment reports its ends and its level span in the reversed direction only, so code that needs them as the owner link runs must undo the swap by hand, and a forgotten swap gives a wrong sign without any warning. Let callers get a segment's source end, target end and level span in link direction through GetFromInLinkDirection, GetToInLinkDirection and GetSpanInLinkDirection. Existing results must stay as they are.

GetTo hands back the _to field as it currently stands, and the level span is the level number of _to minus the level number of _from. Both answer in the segment's own direction. The comment above the subtraction says so openly: on a reversed segment the span is taken in the reversed direction. That suits level-by-level work, but it loses the direction of the link the segment belongs to. A caller that wants the link's view has to ask whether the segment is reversed and then swap the ends or negate the span itself.

Take a link that runs from a node on level 4 to a node on level 1, with its segment reversed. The segment then has _from on level 1 and _to on level 4, so the present subtraction gives 4 - 1 = 3, and GetTo returns the node on level 4, which is where the link starts. With the new members the target in link direction is the node on level 1, the source is the node on level 4, and the span is 1 - 4 = -3. For a segment that is not reversed and goes from level 1 to level 4, the old and new answers agree: the span is 3 either way.

I add separate members rather than changing what GetTo or the existing span return. HNode tests GetSpan against 0 and SortAdjacenciesAlgorithm reads GetFrom, and other layout steps probably depend on the current direction too, so altering those results would be a much larger change than the need calls for. Returning the owner link's own end nodes is not a substitute either. A link can probably be split into several segments joined by dummy nodes, and for a middle piece the useful answer is the end of that piece which lies towards the link's source, not the link's far end. Choosing between _from and _to by the reversed flag gives exactly that.

The span in link direction is computed from the two new accessors instead of by negating the existing value. That keeps the reversal decision in the accessors, so the ends and the span cannot disagree. A self-loop needs no special case: both ends are the same node, so the accessors return that node whatever the flag says, and the span is 0. A segment within one level also yields 0 in both directions. The new members only read state, so calling them in the middle of a layout phase disturbs nothing.

A test should build a segment between nodes on two different levels and check that all three members match the plain ones. It should then reverse the segment and check that the ends and span in link direction keep their earlier values while the existing span changes sign. Reversing a second time should bring both views back into agreement.

@@ -146,6 +146,26 @@
 		}
 
 		/// <summary>
+		/// Returns the end node of this segment that lies towards the source
+		/// of the owner link, no matter whether this segment is reversed.
+		/// </summary>
+		/// <returns>The source node in link direction.</returns>
+		internal HNode GetFromInLinkDirection()
+		{
+			return IsReversed() ? _to : _from;
+		}
+
+		/// <summary>
+		/// Returns the end node of this segment that lies towards the target
+		/// of the owner link, no matter whether this segment is reversed.
+		/// </summary>
+		/// <returns>The target node in link direction.</returns>
+		internal HNode GetToInLinkDirection()
+		{
+			return IsReversed() ? _from : _to;
+		}
+
+		/// <summary>
 		/// Returns next segment in sequence of links that belong to source.
 		/// </summary>
 		/// <returns>
@@ -694,6 +714,18 @@
 			// This is measured between the current from and to, so on a reversed segment it is
 			// taken in the reversed direction.
 			return _to.GetLevelNumber() - _from.GetLevelNumber();
+		}
+
+		/// <summary>
+		/// Returns how many levels are spanned by this segment, measured in
+		/// the direction of the owner link. The value is negative if the link
+		/// runs against the level order.
+		/// </summary>
+		/// <returns>Level span in link direction.</returns>
+		internal int GetSpanInLinkDirection()
+		{
+			return GetToInLinkDirection().GetLevelNumber() - 
+				GetFromInLinkDirection().GetLevelNumber();
 		}
 
 		/// <summary>
